An FS descriptor whose File_entry contains an empty IMF_folder element makes registration of the logical files break off with a bare path exception, although leaving the element out is accepted. An empty IMF_folder should count as no IMF folder. A folder value that really cannot be used as a path should be reported with its file ID and value, so the author can find the entry.

When SetLogicalDirStruct registers a file, it tests IMF_folder only against null before handing it to Path.GetFullPath. A missing element therefore becomes null and goes through AddLogicalFile without trouble. An element that is there but has no content arrives as an empty string, which is not null, and Path.GetFullPath throws ArgumentException for it. Nothing around the call catches that, so the exception leaves the method. It is probably turned into a general XML analysis error further up, but its text can only talk about a path, not about which File_entry is at fault. The Sourcepath check just above does better: it names both FileID and Sourcepath.

The cause is that "no folder" has two spellings in XML and only one is recognised. I want both to end as null, because null is what AddLogicalFile already receives for files without an IMF folder. Passing the empty string on unchanged would be worse, since code further on would then have to know about a second form of "none". Values holding only white space, which a pretty-printed element easily produces, belong to the same case, so I trim for the test only and give the original value to Path.GetFullPath.

For a value that is not blank yet still makes Path.GetFullPath throw, I report through XmlError with the FileID, the IMF_folder value and the exception's message. Which characters trigger this depends on the runtime, so relying on the exception is safer than writing my own list of bad characters. Widening the conditional inside the AddLogicalFile call would cover the blank case but leaves no room for the error, so a small helper, GetImfFolder, returns false after reporting and delivers the path through an out parameter. That matches the way the other steps here return false. The reason for using absolute paths moves with the conversion.

With a current directory of /work, an IMF_folder of imf/00001 gives /work/imf/00001 under both the present and the new lines, and a missing element gives null under both. An empty element throws ArgumentException today and gives null afterwards, so the file is registered and the loop goes on to the next entry. The order is unchanged too: the source file is checked first, so an entry with both a missing source and a bad folder still reports the source.

I do not check here whether the folder exists; a well-formed path to a missing folder goes to AddLogicalFile as before. A clip that truly needs an IMF folder is probably refused in a later step, just as when the element is absent, and that should be confirmed. A test should pin down four entries: element absent, empty, blank, and a relative path. The first three must register with a null folder and the last with its absolute path. Where the runtime rejects some path characters, a fifth case should look for the FileID in the error text.

@@ -123,10 +123,32 @@
 					// files added before it stay registered.
 					if ( !File.Exists( pEntryRows[ j ].Sourcepath ) )
 						return XmlError( String.Format( "Source file not found. FileID={0} Sourcepath={1}", pEntryRows[ j ].File_ID, pEntryRows[ j ].Sourcepath ) );
-					// IMFフォルダは絶対パスで渡す（IMFData の \ 区切りのパスは、相対パスだと MONO_IOMAP で見つからない）
-					m_pAllocator.AddLogicalFile( pDirRows[ i ].Dir_ID, pEntryRows[ j ].File_ID, pEntryRows[ j ].Name, pEntryRows[ j ].Sourcepath,
-						pEntryRows[ j ].IMF_folder == null ? null : Path.GetFullPath( pEntryRows[ j ].IMF_folder ) );
-				}
+					string pImfFolder;
+					if ( !GetImfFolder( pEntryRows[ j ], out pImfFolder ) )
+						return false;
+					m_pAllocator.AddLogicalFile( pDirRows[ i ].Dir_ID, pEntryRows[ j ].File_ID, pEntryRows[ j ].Name, pEntryRows[ j ].Sourcepath, pImfFolder );
+				}
+			}
+			return true;
+		}
+
+		// File_entry の IMFフォルダを絶対パスで取得する（指定がないか空なら pFolder は null）
+		private bool GetImfFolder( NewDataSet.File_entryRow pEntryRow, out string pFolder )
+		{
+			pFolder = null;
+			// An empty or blank <IMF_folder> means the same as a missing one.
+			string pImfFolder = pEntryRow.IMF_folder;
+			if ( pImfFolder == null || pImfFolder.Trim().Length == 0 )
+				return true;
+			try
+			{
+				// IMFフォルダは絶対パスで渡す（IMFData の \ 区切りのパスは、相対パスだと MONO_IOMAP で見つからない）
+				pFolder = Path.GetFullPath( pImfFolder );
+			}
+			catch ( Exception err )
+			{
+				// パスとして使えない値は、どのファイルのものか分かるように通知する
+				return XmlError( String.Format( "Invalid IMF_folder. FileID={0} IMF_folder={1} ({2})", pEntryRow.File_ID, pImfFolder, err.Message ) );
 			}
 			return true;
 		}
